After a grating check the user sees the Offset and GAdjust that were used and the remaining peak errors, but has to guess which values to try next. Earlier checks of the same grating already show how the errors react to both values, and nothing uses them. Each new result should suggest the next Offset and GAdjust, with the regression ends expected there, or state briefly why no suggestion is possible. Available suggestions should also follow the existing rows of the clipboard table. A result must carry the values its check started with, even if the fields change meanwhile.

A finished check ends as an info text with Offset, GAdjust and the regression figures, plus a table on the clipboard. Both describe that single run. The info text says how far off the grating is, but not which way to turn the two values or by how much, so the user compares results by eye and works out the step on paper. The loop of writing values and checking again is exactly where this class could help.

The information for a better answer already exists once a grating has been checked twice with different values. Each result holds the Offset and GAdjust it belongs to and the first and last value of the regression line. The change of those two ends between checks is the response to the change of the two settings. What is missing is a memory of results by grating: the result list is filled with view models, and the info text I assign to them names no grating.

So I keep the finished checks myself, each with its grating number, in a plain list. A dictionary keyed by GratingNr would look tidier, but it relies on that type hashing sensibly, which I would have to check. Filtering the list with the equality operator is enough for the handful of checks a person makes in one session.

For the model I take both ends of the regression line as linear in Offset and GAdjust over the small range that is tried. I do not want to build in how many pixels one unit of either value moves a peak, because that depends on the instrument and the sensor. Estimating the response from the user's own checks avoids any such constant. The linear assumption is probably good for small steps, and every further check corrects the estimate.

I measure all changes relative to the latest check and fit the slopes by least squares. Anchoring at the latest check means that the suggestion starts from the state the user is looking at, and that a check with identical values contributes zero and does no harm. It also means the latest result can already be in the list when the calculation runs.

There are three situations to separate. If both values have been varied independently, two slopes per line end are known and I can solve for both ends being zero. If only one value has been varied, nothing is known about the other, so I move only the varied one, to the point where the squares of the two ends are smallest together. If both were always changed in the same proportion, their effects cannot be told apart, and the honest answer is to say so.

Take two checks at GAdjust 1000: Offset 100 gives a line from 4.0 to 6.0, Offset 120 a line from 2.0 to 4.0. Today the second result reports First 2.000 and Last 4.000 and stops there. With the new calculation the slope is -0.1 pixels per unit at both ends, the step is 30, and the result suggests Offset 150 with GAdjust 1000, expecting -1.000 and 1.000. The expected ends tell the user that the shift is gone and a tilt remains, which Offset cannot remove here.

Suppose the user then checks Offset 150 with GAdjust 1010 and gets a line from -0.5 to 0.5. Now three checks span both directions. The fit returns -0.1 at both ends for Offset, and 0.05 and -0.05 for GAdjust, so the suggestion is Offset 150 and GAdjust 1020 with both ends expected at zero. The present text would only show the smaller tilt.

Noise needs a limit. If a tried change hardly moved the peaks, the slope is mostly measurement scatter and the solved step can become huge. I accept a step only up to ten times the largest change already tried for that value; otherwise the result says that the tried changes had too little effect. Writing the test so that it passes only for a proper comparison also catches the division by zero that a response of exactly zero causes, since NaN fails it.

The test for independent changes has to be relative, because Offset and GAdjust can have very different magnitudes. The determinant of the squared changes lies between zero and the product of the two sums, so I compare it with a small fraction of that product. Two checks in which both values changed give a determinant of zero and end in the explanatory text rather than in a meaningless pair of numbers.

One existing detail would poison this history. The result is built from VM.Offset.Value and VM.GAdjust.Value after the spectra have been collected, and the comment justifies that by the condition at the start of the check. That condition says nothing about the time in between: the user may type into a field, and a changed grating selection calls UpdateCurrentActonGrating, which probably loads the other grating's values. I therefore read both values together with the grating, before the first await, and use those for the result.

On output, the suggestion follows the existing info text as its own section, so the present figures keep their wording and order. In the clipboard table the new rows come after the Regression Line Average row, separated by an empty line, and only when there are values to give. Spreadsheets that pick up the present rows by position keep working. I do not write the suggestion into the editable fields: that would mark nothing as a user decision, and writing to the device should stay deliberate.

The surface used by the rest of the program stays as it is. The owning class constructs the check, takes its VM, forwards the grating change and stops a measurement, and none of those members changes its signature. The history lasts as long as the object does, so a restart of the client begins with an empty one, and the first check of each grating asks for another check with a different value.

A test should pin down the two worked examples, including the expected ends. It should also cover a first check, a repeated check with identical values, two checks with both values changed, and a varied value without any effect, each of which must give a reason instead of numbers. Checks of a second grating must not influence the first. Finally, editing Offset while spectra are being collected must leave the recorded result with the value from the start.

@@ -5,10 +5,12 @@
  * then reloads the grating and raises OnMoveToGratingAndDesiredWavelength. A check collects
  * calibration-line spectra through a pipeline built from the CCD sensor geometry and the
  * calibration parameters. It then records the peak-position errors as a new result and copies them
- * to the clipboard as a tab-separated table. The cts/runningTask pair marks a running check and
- * gates the start and cancel commands.
+ * to the clipboard as a tab-separated table. From all checks of the same grating it estimates how
+ * the errors react to Offset and GAdjust and suggests the values to try next. The cts/runningTask
+ * pair marks a running check and gates the start and cancel commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,22 @@
 		/// startActonCheckMeasurement awaits.
 		/// </summary>
 		private Task runningTask;
+
+		/// <summary>
+		/// A suggested step may be at most this many times the largest change already tried.
+		/// Longer steps would mostly extrapolate measurement noise.
+		/// </summary>
+		private const double maxExtrapolation = 10;
+		/// <summary>
+		/// Smallest determinant, relative to its largest possible value, for which the changes of
+		/// Offset and GAdjust count as independent of each other.
+		/// </summary>
+		private const double minIndependence = 1e-6;
+
+		/// <summary>
+		/// All checks finished so far, of every grating; the basis for suggesting new values.
+		/// </summary>
+		private readonly List<FinishedCheck> finishedChecks = new List<FinishedCheck>();
 
 
 		public event Action<GratingNr> OnMoveToGratingAndDesiredWavelength;
@@ -181,6 +199,10 @@
 
 			var currentGrating = gratingsVMParam.Value.Grating;
 			var calibrationGroup = gratingsVMParam.Value.CalibrationGroup.Value;
+			// Read before the first await. They match the device here, because a check starts only
+			// when ValuesChanged is false; later the user may edit them or select another grating.
+			int offsetValue = VM.Offset.Value;
+			int gAdjustValue = VM.GAdjust.Value;
 
 			Action<CalibrationProgress> aProgressHandler = (progress) =>
 			{
@@ -212,17 +234,128 @@
 			// collection. No result is added after a cancel.
 			var peakPositions = await CalibrationSpectraCollector.MoveCalibrationLinesToCenter(spectrographProxy, currentGrating.GratingNumber, emissionLineCenterPositions, spectrumProvider, (int)calibrationParameters.AutoIntensityMaxCCDCts, ct, aProgressHandler);
 
-			// The result stores the VM values, which match the device because a check starts only
-			// when ValuesChanged is false.
-			var checkResult = new ActonOnAxisCheckResult(peakPositions, VM.Offset.Value, VM.GAdjust.Value);
-
-			addCheckResult(checkResult);
-			copyCheckResultToClipboard(checkResult);
-		}
-
-		private void addCheckResult(ActonOnAxisCheckResult aCheckResult)
-		{
-			ActonCheckResultVM result = createVMFromResult(aCheckResult);
+			// The result stores the values the check was started with.
+			var checkResult = new ActonOnAxisCheckResult(peakPositions, offsetValue, gAdjustValue);
+
+			finishedChecks.Add(new FinishedCheck(currentGrating.GratingNumber, checkResult));
+			var suggestion = suggestValues(currentGrating.GratingNumber, checkResult);
+
+			addCheckResult(checkResult, suggestion);
+			copyCheckResultToClipboard(checkResult, suggestion);
+		}
+
+		/// <summary>
+		/// Treats both ends of the regression line as linear in Offset and GAdjust, fits the slopes
+		/// to all checks of the grating and returns the values that bring the line closest to zero.
+		/// </summary>
+		private ValueSuggestion suggestValues(GratingNr aGratingNumber, ActonOnAxisCheckResult aLatest)
+		{
+			double first = (double)aLatest.RegressionLineFirstValue;
+			double last = (double)aLatest.RegressionLineLastValue;
+
+			// Sums of the least-squares equations. All changes are relative to the latest check, so
+			// that check itself, and any other with the same values, contributes nothing.
+			double sumOO = 0, sumOG = 0, sumGG = 0;
+			double sumOFirst = 0, sumOLast = 0, sumGFirst = 0, sumGLast = 0;
+			double largestOffsetChange = 0, largestGAdjustChange = 0;
+
+			foreach (var check in finishedChecks.Where(c => c.GratingNumber == aGratingNumber))
+			{
+				double offsetChange = (double)check.Result.OffsetValue - (double)aLatest.OffsetValue;
+				double gAdjustChange = (double)check.Result.GAdjustValue - (double)aLatest.GAdjustValue;
+				double firstChange = (double)check.Result.RegressionLineFirstValue - first;
+				double lastChange = (double)check.Result.RegressionLineLastValue - last;
+
+				sumOO += offsetChange * offsetChange;
+				sumOG += offsetChange * gAdjustChange;
+				sumGG += gAdjustChange * gAdjustChange;
+				sumOFirst += offsetChange * firstChange;
+				sumOLast += offsetChange * lastChange;
+				sumGFirst += gAdjustChange * firstChange;
+				sumGLast += gAdjustChange * lastChange;
+				largestOffsetChange = Math.Max(largestOffsetChange, Math.Abs(offsetChange));
+				largestGAdjustChange = Math.Max(largestGAdjustChange, Math.Abs(gAdjustChange));
+			}
+
+			if (sumOO == 0 && sumGG == 0)
+				return new ValueSuggestion("check again with another Offset or GAdjust");
+
+			// Slopes in pixels per unit; they stay zero for a value that was never varied.
+			double offsetToFirst = 0, offsetToLast = 0, gAdjustToFirst = 0, gAdjustToLast = 0;
+			double offsetStep = 0, gAdjustStep = 0;
+
+			if (sumGG == 0)
+			{
+				offsetToFirst = sumOFirst / sumOO;
+				offsetToLast = sumOLast / sumOO;
+				offsetStep = getSingleValueStep(offsetToFirst, offsetToLast, first, last);
+			}
+			else if (sumOO == 0)
+			{
+				gAdjustToFirst = sumGFirst / sumGG;
+				gAdjustToLast = sumGLast / sumGG;
+				gAdjustStep = getSingleValueStep(gAdjustToFirst, gAdjustToLast, first, last);
+			}
+			else
+			{
+				// Zero when both values always changed in the same proportion; their effects can
+				// not be told apart then.
+				double determinant = sumOO * sumGG - sumOG * sumOG;
+				if (determinant <= minIndependence * sumOO * sumGG)
+					return new ValueSuggestion("Offset and GAdjust were only changed together");
+
+				offsetToFirst = (sumOFirst * sumGG - sumGFirst * sumOG) / determinant;
+				offsetToLast = (sumOLast * sumGG - sumGLast * sumOG) / determinant;
+				gAdjustToFirst = (sumGFirst * sumOO - sumOFirst * sumOG) / determinant;
+				gAdjustToLast = (sumGLast * sumOO - sumOLast * sumOG) / determinant;
+
+				// Solves for the steps that bring both ends of the line to zero.
+				double slopeDeterminant = offsetToFirst * gAdjustToLast - gAdjustToFirst * offsetToLast;
+				offsetStep = (gAdjustToFirst * last - gAdjustToLast * first) / slopeDeterminant;
+				gAdjustStep = (offsetToLast * first - offsetToFirst * last) / slopeDeterminant;
+			}
+
+			// Written so that NaN, the result of slopes that are exactly zero, is refused as well.
+			bool offsetInReach = Math.Abs(offsetStep) <= maxExtrapolation * largestOffsetChange;
+			bool gAdjustInReach = Math.Abs(gAdjustStep) <= maxExtrapolation * largestGAdjustChange;
+			if (!offsetInReach || !gAdjustInReach)
+				return new ValueSuggestion("the tried changes had too little effect");
+
+			// The device takes whole numbers, so the expected line is that of the rounded steps.
+			long offsetRounded = (long)Math.Round(offsetStep);
+			long gAdjustRounded = (long)Math.Round(gAdjustStep);
+			return new ValueSuggestion(
+				aLatest.OffsetValue + offsetRounded,
+				aLatest.GAdjustValue + gAdjustRounded,
+				first + offsetToFirst * offsetRounded + gAdjustToFirst * gAdjustRounded,
+				last + offsetToLast * offsetRounded + gAdjustToLast * gAdjustRounded);
+		}
+
+		/// <summary>
+		/// Step of one value that minimizes the sum of squares of both ends of the line.
+		/// </summary>
+		private static double getSingleValueStep(double aSlopeFirst, double aSlopeLast, double aFirst, double aLast)
+		{
+			return -(aSlopeFirst * aFirst + aSlopeLast * aLast) / (aSlopeFirst * aSlopeFirst + aSlopeLast * aSlopeLast);
+		}
+
+		private static string describeSuggestion(ValueSuggestion aSuggestion)
+		{
+			const string caption = "\n\nSuggested next values:";
+
+			if (aSuggestion.ReasonForNone != null)
+				return caption + "\n - None: " + aSuggestion.ReasonForNone;
+
+			return caption +
+				"\n - Offset: "         + aSuggestion.Offset.ToString() +
+				"\n - GAdjust: "        + aSuggestion.GAdjust.ToString() +
+				"\n - Expected First: " + aSuggestion.ExpectedFirst.ToStringInvariant("F3") +
+				"\n - Expected Last: "  + aSuggestion.ExpectedLast.ToStringInvariant("F3");
+		}
+
+		private void addCheckResult(ActonOnAxisCheckResult aCheckResult, ValueSuggestion aSuggestion)
+		{
+			ActonCheckResultVM result = createVMFromResult(aCheckResult, aSuggestion);
 
 			// Builds a new list instead of mutating the old one. The ResultList setter compares
 			// references, so only a new instance raises the change. The newest result goes first.
@@ -231,7 +364,47 @@
 			VM.ResultList = newList;
 		}
 
-		private static ActonCheckResultVM createVMFromResult(ActonOnAxisCheckResult aCheckResult)
+		/// <summary>
+		/// A check result together with the grating it was measured on.
+		/// </summary>
+		private class FinishedCheck
+		{
+			public GratingNr GratingNumber { get; }
+			public ActonOnAxisCheckResult Result { get; }
+
+			public FinishedCheck(GratingNr aGratingNumber, ActonOnAxisCheckResult aResult)
+			{
+				GratingNumber = aGratingNumber;
+				Result = aResult;
+			}
+		}
+
+		/// <summary>
+		/// Either the values to try next or, if ReasonForNone is set, why there are none.
+		/// </summary>
+		private class ValueSuggestion
+		{
+			public string ReasonForNone { get; }
+			public long Offset { get; }
+			public long GAdjust { get; }
+			public double ExpectedFirst { get; }
+			public double ExpectedLast { get; }
+
+			public ValueSuggestion(string aReasonForNone)
+			{
+				ReasonForNone = aReasonForNone;
+			}
+
+			public ValueSuggestion(long aOffset, long aGAdjust, double aExpectedFirst, double aExpectedLast)
+			{
+				Offset = aOffset;
+				GAdjust = aGAdjust;
+				ExpectedFirst = aExpectedFirst;
+				ExpectedLast = aExpectedLast;
+			}
+		}
+
+		private static ActonCheckResultVM createVMFromResult(ActonOnAxisCheckResult aCheckResult, ValueSuggestion aSuggestion)
 		{
 			ActonCheckResultVM result = new ActonCheckResultVM();
 
@@ -241,7 +414,8 @@
 				"\n\nRegression:\n - First: " + aCheckResult.RegressionLineFirstValue.ToStringInvariant("F3") + 
                 "\n - Last: "                + aCheckResult.RegressionLineLastValue.ToStringInvariant("F3")  +
 				"\n - Avg: "                 + aCheckResult.RegressionLineAverage.ToStringInvariant("F3")    +
-				"\n - Diff: "                + aCheckResult.RegressionLineLastMinusFirst.ToStringInvariant("F3");
+				"\n - Diff: "                + aCheckResult.RegressionLineLastMinusFirst.ToStringInvariant("F3") +
+				describeSuggestion(aSuggestion);
 
 			// Wavelengths become doubles and the per-line values become floats, the element types
 			// SpectrumWithCaption takes.
@@ -255,7 +429,7 @@
 			return result;
 		}
 
-		private void copyCheckResultToClipboard(ActonOnAxisCheckResult aCheckResult)
+		private void copyCheckResultToClipboard(ActonOnAxisCheckResult aCheckResult, ValueSuggestion aSuggestion)
 		{
 			var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
 			// With invariant culture, string.Join formats numbers with '.' decimals whatever the
@@ -283,6 +457,16 @@
 			sb.AppendLine(string.Join(delimiter, new object[] { "Regression Line Last minus First", aCheckResult.RegressionLineLastMinusFirst }));
 			sb.AppendLine(string.Join(delimiter, new object[] { "Regression Line Average", aCheckResult.RegressionLineAverage }));
 
+			// Placed last, so the rows above keep their positions with and without a suggestion.
+			if (aSuggestion.ReasonForNone == null)
+			{
+				sb.AppendLine();
+				sb.AppendLine(string.Join(delimiter, new object[] { "Suggested Offset", aSuggestion.Offset }));
+				sb.AppendLine(string.Join(delimiter, new object[] { "Suggested GAdjust", aSuggestion.GAdjust }));
+				sb.AppendLine(string.Join(delimiter, new object[] { "Expected Regression Line First Value", aSuggestion.ExpectedFirst }));
+				sb.AppendLine(string.Join(delimiter, new object[] { "Expected Regression Line Last Value", aSuggestion.ExpectedLast }));
+			}
+
 			try
 			{
 				System.Windows.Clipboard.SetText(sb.ToString());
